Work orders often carry several product types at once, but the product-type helpers only understand one ID at a time. Passing a comma-separated list such as "1,2" to the editor deadline calculation returns an empty string, so the order gets no editor deadline. The product name lookup echoes "1,4" back unchanged instead of naming the products. Both lookups should accept a comma-separated list of IDs, with spaces allowed around entries. The deadline should be the latest one any listed type requires, and the names should come back in the same order, joined with commas. Single-ID results must stay exactly as they are today.

Each public method switches on one product-type ID string. In CalculateEditorEndDate, any string that is not exactly one of "0" to "9" matches no case, so editorEndDate stays empty. That happens after the date has been parsed, so nothing throws. FetchProductNameTypes sends the same kind of input to its default case and returns it untouched. Callers already build comma-joined product lists: the reminder mails and the business layer both call FetchProductNameTypes once per ID and glue the results together with ",". A list of IDs is therefore a natural input, and today it silently produces an empty deadline or raw numbers.

For the deadline, the rule for several types is the latest individual deadline. A work order that includes a 48-hour product cannot be finished in 24 hours just because it also has a 24-hour product. Take an artist end of "2024-03-10" and "18:30". With "1,2", the current code returns "". With the new branch, entry "1" gives "2024-03-11 18:30:00" and entry "2" gives "2024-03-12 18:30:00", so the result is the later "2024-03-12 18:30:00". Entries that are not recognised give an empty string and are skipped. The result is empty only when no entry is recognised, which matches what a single unknown ID returns today.

I am not pulling the turnaround hours out into a separate table or helper. The switch would have to be rewritten case by case, and I want the single-ID path to stay byte for byte the same. Instead, when the ID contains a comma, the method calls itself once per trimmed entry and keeps the largest string. This is safe because every non-empty result uses the fixed "yyyy-MM-dd HH:mm:ss" pattern, whose fields are zero-padded and run from most to least significant. An ordinal string comparison therefore orders the results chronologically, and an empty string ranks below any real date. That avoids parsing the formatted strings back into DateTime values.

The list branch goes after the Convert.ToDateTime line, not before it. That keeps the existing rule that unparseable date or time input throws FormatException before the IDs are looked at. Each recursive call parses the same two strings again with the same culture, so it gets the same value; the work is repeated but the result does not change. The branch checks for null before IndexOf, so a null ProductTypeId still reaches the switch and returns an empty string as it does now.

FetchProductNameTypes gets the same kind of branch. It splits on commas, maps each trimmed entry through the method itself, and joins the results back with ",". Unknown entries keep the current echo behaviour, so "1,42" becomes "Photos,42", and "1,4" becomes "Photos,Drone" where it is now "1,4". A null ID still falls through to the default case and returns null. An empty entry, as in "1,,2", goes to the default case and comes back as "", giving "Photos,,Videos". That mirrors the input and seems more honest than dropping the entry.

Trimming only happens inside the list branch. A single ID padded with spaces, such as " 2", keeps today's behaviour: an empty deadline and an echoed name. No existing caller sees a different result. The callers that pass one ProductTypeId per speciality or schedule keep getting exactly the same strings. FetchContentTypes stays as it is. Joining content categories would produce duplicates like "Photo,Photo", and none of the current use calls for it.

Two comments have to change to stay accurate. The summary of CalculateEditorEndDate needs to describe the list rule, and the comment before the return now applies only to a single unrecognised ID. The summary of FetchProductNameTypes needs to say how lists are translated.

Tests should keep the existing per-code assertions. They should add these cases: "1,2" and "2,1" both giving the 48-hour deadline; "0,1" giving the 24-hour one; " 9 , 8 " trimming correctly; "1,42" ignoring the unknown entry; "x,y" returning an empty string; and a bad date with a list still throwing FormatException. For names, they should pin "1,4", "1,42" and the empty-entry case.

@@ -58,11 +58,22 @@
         }
         /// <summary>
         /// Returns the display name for each ID. Unlike FetchContentTypes, an unmatched ID falls to
-        /// the default case and is returned unchanged, so a null ID returns null.
+        /// the default case and is returned unchanged, so a null ID returns null. A comma-separated
+        /// list such as "1,4" is translated entry by entry (each entry trimmed) and rejoined with
+        /// commas, giving "Photos,Drone"; unknown entries in a list are echoed as usual.
         /// </summary>
         public string FetchProductNameTypes(string ProdcutTypeID)
         {
             string productTypeName = string.Empty;
+            if (ProdcutTypeID != null && ProdcutTypeID.IndexOf(',') >= 0)
+            {
+                string[] typeIds = ProdcutTypeID.Split(',');
+                for (int i = 0; i < typeIds.Length; i++)
+                {
+                    typeIds[i] = FetchProductNameTypes(typeIds[i].Trim());
+                }
+                return string.Join(",", typeIds);
+            }
             switch (ProdcutTypeID)
             {
                 case "0":
@@ -106,7 +117,9 @@
         /// <summary>
         /// Adds a per-type offset to the artist's end moment. IDs "1", "5", "6", "7" and "9" add 24
         /// hours, "2", "3", "4" and "8" add 48 hours, and "0" adds nothing. The result always uses
-        /// the 24-hour "yyyy-MM-dd HH:mm:ss" format.
+        /// the 24-hour "yyyy-MM-dd HH:mm:ss" format. A comma-separated list of IDs such as "1,2"
+        /// yields the latest of the individual deadlines; unrecognised entries in the list are
+        /// ignored, and the result is empty only when no entry is recognised.
         /// </summary>
         public string CalculateEditorEndDate(string ArtistEndDate, string ArtistEndTime, string ProductTypeId)
         {
@@ -115,6 +128,20 @@
             // Parsing happens before the switch, so unparseable input throws FormatException even
             // when the ID is unknown. Null for both strings yields " ", which also fails to parse.
             DateTime dtArtistEndDateTime = Convert.ToDateTime(ArtistEndDate + ' ' + ArtistEndTime);
+            if (ProductTypeId != null && ProductTypeId.IndexOf(',') >= 0)
+            {
+                // Results share one zero-padded format, so an ordinal comparison orders them by
+                // date and time, and an empty result from an unknown entry never wins.
+                foreach (string singleTypeId in ProductTypeId.Split(','))
+                {
+                    string candidate = CalculateEditorEndDate(ArtistEndDate, ArtistEndTime, singleTypeId.Trim());
+                    if (string.CompareOrdinal(candidate, editorEndDate) > 0)
+                    {
+                        editorEndDate = candidate;
+                    }
+                }
+                return editorEndDate;
+            }
             switch (ProductTypeId)
             {
                 case "0":
@@ -150,8 +177,8 @@
                     editorEndDate = dtArtistEndDateTime.AddHours(24).ToString("yyyy-MM-dd HH:mm:ss");
                     break;
             }
-            // An unrecognized ProductTypeId leaves this empty, but only after the date has parsed
-            // successfully.
+            // An unrecognized single ProductTypeId leaves this empty, but only after the date has
+            // parsed successfully. Comma-separated lists have already returned above.
             return editorEndDate;
         }
         /// <summary>
